Only the first jackpot is checked to pay out the exact pool that its board shows, and only at a total bet of 270. Nothing pins the whole-pool payout of jackpots two and three, or of any jackpot at the highest bet, although each takes a different share of the bet. A swapped pool or a wrong share there could pay the player the wrong amount unnoticed. Please cover the exact payout for all three jackpots at 540, and keep the existing 270 check as strict as it is now.

The exact payout of a jackpot is pinned in one place today, JackpotOneAtATotalBetOf270PaysTheWholePoolItsBoardShows. It raises the bet eleven times to a line bet of 30, waits for the first board to show the last value of m_pjp, forces JP1, and requires the win to be that pool plus 27. The index 0, the cheat and the numbers 27 and 270 are all written into the body, so the test says nothing about jackpots two and three.

The test above it does go through all three jackpots, but after nine presses, which is probably a line bet of 10 and a total of 90. At that bet the boards probably show less than the whole pool, so I would have no simple figure from the join to compare the win with. Raising the bet there would lose the case of a smaller payout, so I leave its bet alone and only have it take its cheats from a shared array.

The expected figures are already in the join test. Its comments say that 540 in all reaches every jackpot's top level, and that a spin adds 10%, 30% and 50% of the bet to the pools, which makes 54, 162 and 270. It also shows which join field belongs to which board: m_pjp, m_jp1 and m_jp2, in that order. What is missing is a check that a forced jackpot pays that pool with its share in it.

So I turn the single case into a theory over the jackpot's index, the number of presses, the line bet and the share. The first row is the present case, 0, 11, 30 and 27; the other three play each jackpot at a line bet of 60. I write the shares as plain amounts instead of working them out from a percentage, because a row then reads as the expected result and a slip in a formula cannot hide in the test. The index is an int and not a CheatType, since it also picks the board, the win screen and the pool.

Suppose the balance is 50000 and the pool on the board is 10000. The present test at 270 expects a win of 10027 and a credit of 50000 - 270 + 10027, which is 59757, and the first row expects the same. For the third jackpot at 540 nothing is expected today; the new row wants a win of 10270 and a credit of 59730. If the third jackpot paid with the second one's share, the win would be 10162 and that row would fail.

Two more checks belong in the shared body. The reply's m_result has to be STATE3_MULTIposIONLINE plus the index, so that a row cannot pass on the wrong jackpot, and the credit has to stand at the old balance less the bet while the game waits for Take. Both apply to the 270 row too, so that case gets stricter. The waits keep their present limits.

The three pools are needed in two tests now, so a small Pools property reads them from the join's reply, and the join test uses it as well. It reads the reply anew on each call, and the local server may well share that object, so the theory stores the value before the spin, just as the join test does. The test gets a new name, because the old one speaks of jackpot one and 270 only; anything that selects it by name would have to follow.

Two things still have to be checked when this runs. The exact sum for jackpots two and three assumes that their forced faces add no line win to the pool, which probably holds as it does for the first. The win also has to finish rolling up within the default wait at these amounts. If a row fails on the sum, I would look at the server's payout before touching the expected number, since that is the very thing the row is there to pin.

@@ -24,6 +24,8 @@
 	static readonly string[] FRAMES = { "m_040", "m_045", "m_051", "m_055" };
 	static readonly string[] PREFIXES = { "feature1_01_", "feature1_02_", "feature2_1_", "feature2_2_", "free girl", "free man",
 		"BonusGame_", "b1_", "b2_", "b3_", "fakeSpin_", "free game_" };
+	/// <summary>The cheat that forces each jackpot, in the order of the boards.</summary>
+	static readonly CheatType[] JACKPOTS = { CheatType.JP1, CheatType.JP2, CheatType.JP3 };
 	static UIAtlas s_atlas;
 
 	UILabel m_credit, m_win, m_bet;
@@ -144,6 +146,16 @@
 	int Balance { get { return Get<int>(m_app, "userMoney"); } }
 	Component[] Parts(object owner, string field) { return ((Array)Get(owner, field)).Cast<Component>().ToArray(); }
 
+	/// <summary>The whole pool of each jackpot in the join's reply, in the order of the boards.</summary>
+	int[] Pools
+	{
+		get
+		{
+			ST_JPMoney jp = ((Cmd_JoinedLobbyComplete)Get(m_app, "m_cmdJoinLobbyComplete")).m_jpMoney;
+			return new[] { jp.m_pjp.Last(), jp.m_jp1.Last(), jp.m_jp2.Last() };
+		}
+	}
+
 	/// <summary>Builds the scene and runs it until the local join has the main game ready.</summary>
 	void Open()
 	{
@@ -269,8 +281,7 @@
 		Assert.Equal("60", m_bet.text);
 		// 540 in all reaches every jackpot's top level: each board shows its whole pool, as the
 		// join gave it.
-		ST_JPMoney jp = ((Cmd_JoinedLobbyComplete)Get(m_app, "m_cmdJoinLobbyComplete")).m_jpMoney;
-		int[] pool = { jp.m_pjp.Last(), jp.m_jp1.Last(), jp.m_jp2.Last() };
+		int[] pool = Pools;
 		Assert.True(Run(() => board(0) == pool[0] && board(1) == pool[1] && board(2) == pool[2], 2));
 		// The spin adds 10%, 30% and 50% of the bet to the pools (54, 162, 270); the boards roll
 		// up to them a step at a time.
@@ -343,11 +354,10 @@
 		Open();
 		for (int i = 0; i < 9; i++) Press(m_positive);
 		Component[] boards = Parts(m_main, "m_jpBoard"), wins = Parts(m_main, "m_jpWin");
-		CheatType[] cheats = { CheatType.JP1, CheatType.JP2, CheatType.JP3 };
 		for (int jp = 0; jp < 3; jp++)
 		{
 			int before = Balance;
-			Cheat(cheats[jp]);
+			Cheat(JACKPOTS[jp]);
 			Press(m_spin);
 			// Its screen rolls the win up, its board lights, and the game waits for Take.
 			UILabel number = Get<UILabel>(wins[jp], "m_winNumber");
@@ -370,26 +380,33 @@
 		}
 	}
 
-	[Fact]
-	public void JackpotOneAtATotalBetOf270PaysTheWholePoolItsBoardShows()
-	{
-		Open();
-		for (int i = 0; i < 11; i++) Press(m_positive);
-		Assert.Equal("30", m_bet.text);
-		int before = Balance;
-		// At 270 the board shows the whole pool; the spin adds 10% of the bet (27) to the pool it pays.
-		UILabel board = Get<UILabel>(Parts(m_main, "m_jpBoard")[0], "m_value");
-		int pool = ((Cmd_JoinedLobbyComplete)Get(m_app, "m_cmdJoinLobbyComplete")).m_jpMoney.m_pjp.Last();
+	[Theory]
+	[InlineData(0, 11, 30, 27)]
+	[InlineData(0, 14, 60, 54)]
+	[InlineData(1, 14, 60, 162)]
+	[InlineData(2, 14, 60, 270)]
+	public void JackpotsAtTheirTopLevelPayTheWholePoolTheirBoardShows(int jp, int presses, int lineBet, int share)
+	{
+		Open();
+		for (int i = 0; i < presses; i++) Press(m_positive);
+		Assert.Equal(lineBet.ToString(), m_bet.text);
+		int before = Balance, bet = lineBet * 9;
+		// At these bets the board shows the whole pool; the spin adds the jackpot's share of the
+		// bet (10%, 30% or 50%) to the pool it pays.
+		UILabel board = Get<UILabel>(Parts(m_main, "m_jpBoard")[jp], "m_value");
+		int pool = Pools[jp];
 		Assert.True(Run(() => board.text == pool.ToString(), 2));
-		Cheat(CheatType.JP1);
+		Cheat(JACKPOTS[jp]);
 		Press(m_spin);
 		Assert.True(Run(() => UIStandIn.CanTouch(m_take)));
 		Cmd_MainSpinAck ack = (Cmd_MainSpinAck)SpinAck;
-		Assert.Equal(pool + 27, ack.m_win);
-		Assert.Equal(ack.m_win.ToString(), Get<UILabel>(Parts(m_main, "m_jpWin")[0], "m_winNumber").text);
+		Assert.Equal((int)SynevelGameProtocol.STATE3_MULTIposIONLINE + jp, ack.m_result);
+		Assert.Equal(pool + share, ack.m_win);
+		Assert.Equal(ack.m_win.ToString(), Get<UILabel>(Parts(m_main, "m_jpWin")[jp], "m_winNumber").text);
+		Assert.Equal(before - bet, Number(m_credit));
 		Press(m_take);
-		Assert.True(Run(() => Ready && Number(m_credit) == before - 270 + ack.m_win));
-		Assert.Equal(before - 270 + ack.m_win, Balance);
+		Assert.True(Run(() => Ready && Number(m_credit) == before - bet + ack.m_win));
+		Assert.Equal(before - bet + ack.m_win, Balance);
 	}
 
 	[Fact]
